The lens grid in the glasses step gives no sign of which lens the character is wearing. Every button looks the same once the glasses change, so the player has to look at the face to know which one is active. There is also no way to take a lens back off. Tapping the worn lens again only replays the pop and the hearts, and the close button stays available.

Wanted: the button for the worn lens stays visibly marked until another lens is picked. Tapping that button again removes the lens, puts the glasses back as they were before any choice, and hides the close button until a lens is chosen again. The marking colour should be adjustable in the inspector.

Today each lens button is its own Level10 component named "1", "2" and so on. In OnMouseDown, the loop over glassesList finds the index for the tapped button's name. It then destroys any running CCScaleTo on the glasses, zeroes their scale, adds a new 0.1 s scale tween, assigns glassesList[i - 1] to the glasses' SpriteRenderer, shrinks the button to 0.8, spawns a heart particle and shows closebtn. OnMouseUp puts the button back to scale 1. After the tap, nothing is left on the button to say it was chosen, and nothing in that branch looks at which lens is already worn.

The cause is that the lens choice has no memory. Every button runs the same code with no shared state, so the branch cannot tell a new choice from a repeat, and it cannot clear a mark on another button. Take tapping "2" and then "3". Now the glasses show glassesList[1] and then glassesList[2], and both buttons end at scale 1, looking the same. Tapping "3" once more replays the pop and the hearts, and the sprite stays glassesList[2]. Under the new lines, "2" is tinted after the first tap. The second tap sets "2" back to white and tints "3". The third tap gives the glasses their bare sprite at full scale, sets "3" back to white and hides closebtn.

Because each button is a separate component, the memory has to live somewhere all of them share. A per-instance field would only know about its own button. So I use a static GameObject that holds the currently worn button, in the same way the file already keeps kantacount and INSTANCE as statics shared across components. The kept "scene" object survives loads and a fresh copy destroys itself, so the buttons that get tapped are probably always the kept ones, and a static reference to one of them stays valid. The bare glasses sprite also needs to be remembered so taking a lens off can restore it. I capture it into a second static at the moment the first lens is worn, when the selection is still null. After a take-off the selection is null again and the glasses show the bare sprite, so capturing again on the next choice gives the same sprite.

I looked at two other ways to show the selection. One is to leave the pressed button at its 0.8 scale. But OnMouseUp restores the scale to 1 and that shrink is the press feedback, so overloading it would blur two meanings. The other is to re-read the glasses' sprite and compare it with glassesList. That breaks if two entries share a sprite and still gives no reference to the previous button to un-mark. A colour tint on the button's SpriteRenderer is independent of scale, is cheap, and uses the same style of colour change the file already uses for grayed tools. The tint is a public Color field, so it can be set per scene in the inspector, and un-marking always returns to white. I put the tinting in a small helper that checks the button has a SpriteRenderer. The buttons are probably sprites, but a missing renderer should not throw in the middle of the tap.

For the take-off, I keep the button's shrink to 0.8 and destroy the scale tween first in both paths, since both paths touch the glasses' scale. In the repeat-tap path I set the glasses straight to Vector2.one rather than popping them. I restore the bare sprite, un-tint the button, clear the selection and hide closebtn, then break. No heart particle spawns, because removing a lens is not a reward moment. Hiding closebtn keeps the same rule the code already has at the start, where the close button only appears after a lens is chosen. That way the level cannot be finished with no lens worn.

In the choose path the order matters. I capture the bare sprite or un-tint the previous button before assigning the new sprite. If I assigned first, a first-time capture would store the lens sprite instead of the bare one. The rest stays as it is: the zero-to-one 0.1 s tween, the heart particle destroyed after 1 s, and closebtn shown. The comment about the tween moves with the split, and the comment about OnMouseUp restoring the scale stays true.

Now the edge cases. With an empty glassesList the loop still never matches, so the test that sets an empty list is unaffected and its kantacount check does not touch this state. If a remembered button were ever destroyed, Unity's null comparison would make the selection read as null. The bare sprite would then be recaptured from whatever the glasses show, which is a lens. That is a minor wrong restore in a case that probably cannot happen with the kept scene. The btnclose branch is left alone: it hides the whole panel and ends the level, so the highlight no longer matters there.

The file header describes the glasses panel as opening a grid of lens buttons. I extend that sentence so it also says the worn lens stays tinted and a repeat tap takes it off. This keeps the overview accurate.

A test should pin down several things. After tapping "1", the glasses hold glassesList[0], button "1" carries selectedLensColor and closebtn is active. After then tapping "2", button "1" is white again and "2" is tinted. After tapping "2" once more, the glasses hold their original sprite, "2" is white and closebtn is inactive. Because the selection is static, such a test has to tap the worn button again, or otherwise leave no lens selected, at the end so it does not leak into other tests.

@@ -2,8 +2,9 @@
  * Drives this level's tap and drag puzzles from one component placed on many objects, and each
  * branch is chosen by the object's name. An object named "scene" becomes a single kept copy across
  * scene loads. Saw tools and their drop colliders cut wood in three steps, a bag takes books and
- * opens the minigame, a glasses panel opens a grid of lens buttons, and a thorn and "kanta" pair
- * toggle a plucker tool. Most taps and trigger hits hide the guide "arrow" child and remove the
+ * opens the minigame, a glasses panel opens a grid of lens buttons whose worn lens stays tinted
+ * and comes off when tapped again, and a thorn and "kanta" pair toggle a plucker tool. Most taps
+ * and trigger hits hide the guide "arrow" child and remove the
  * collider so the step fires once, then schedule the next step with Invoke. ShowNextTool undoes
  * the gray, disabled look to unlock the following tool.
  */
@@ -29,6 +30,23 @@
     public GameObject glasses;
     public List<Sprite> glassesList;
     public GameObject glassesgrid;
+
+    /// <summary>
+    /// Tint for the lens button whose lens the glasses wear now.
+    /// </summary>
+    public Color selectedLensColor = new Color(1f, 0.85f, 0.4f);
+
+    /// <summary>
+    /// The lens button being worn, shared by every lens button so a tap can clear the previous
+    /// highlight. Null while no lens is worn.
+    /// </summary>
+    static GameObject selectedLens;
+
+    /// <summary>
+    /// The glasses sprite from before the first lens was chosen, put back when the worn lens is
+    /// tapped again.
+    /// </summary>
+    static Sprite glassesBareSprite;
 
     public GameObject lipshappy, lipnormal;
 
@@ -91,14 +109,37 @@
         {
             if (gameObject.name == i.ToString())
             {
-                // Removes any running scale tween so only the new one drives the scale, which
-                // grows the glasses from zero to full size at a 0.1 s rate.
+                SpriteRenderer glassesRenderer = glasses.GetComponent<SpriteRenderer>();
+                // The pressed button shrinks to 0.8, and OnMouseUp restores it to 1.
+                gameObject.transform.localScale = new Vector2(0.8f, 0.8f);
+                // Removes any running scale tween so only the new one drives the scale.
                 Destroy(glasses.GetComponent<CCScaleTo>());
+                if (selectedLens == gameObject)
+                {
+                    // Tapping the lens already worn takes it off: the glasses get their bare
+                    // sprite back at full size, and the close button hides until a lens is
+                    // chosen again.
+                    glasses.transform.localScale = Vector2.one;
+                    glassesRenderer.sprite = glassesBareSprite;
+                    SetLensHighlight(gameObject, false);
+                    selectedLens = null;
+                    closebtn.SetActive(false);
+                    break;
+                }
+                if (selectedLens == null)
+                {
+                    glassesBareSprite = glassesRenderer.sprite;
+                }
+                else
+                {
+                    SetLensHighlight(selectedLens, false);
+                }
+                // Grows the glasses from zero to full size at a 0.1 s rate.
                 glasses.transform.localScale  = Vector2.zero;
                 glasses.AddComponent<CCScaleTo>().create(Vector3.one, 0.1f);
-                glasses.GetComponent<SpriteRenderer>().sprite = glassesList[i - 1];
-                // The pressed button shrinks to 0.8, and OnMouseUp restores it to 1.
-                gameObject.transform.localScale = new Vector2(0.8f, 0.8f);
+                glassesRenderer.sprite = glassesList[i - 1];
+                SetLensHighlight(gameObject, true);
+                selectedLens = gameObject;
                 Destroy(Instantiate(heartparticle, glasses.transform.position, Quaternion.identity), 1f);
                 closebtn.SetActive(true);
                 break;
@@ -129,6 +170,18 @@
         Instantiate(RateUsDiaglogue, Vector3.zero, Quaternion.identity);
     }
 
+    /// <summary>
+    /// Tints a lens button with selectedLensColor while its lens is worn, or back to white.
+    /// </summary>
+    void SetLensHighlight(GameObject lensButton, bool selected)
+    {
+        SpriteRenderer lensRenderer = lensButton.GetComponent<SpriteRenderer>();
+        if (lensRenderer != null)
+        {
+            lensRenderer.color = selected ? selectedLensColor : Color.white;
+        }
+    }
+
     void OnMouseUp()
     {
         for (int i = 1; i <= glassesList.Count; i++)
